Pressing Down on the last tab of the contacts screen should wrap round to the first visible tab. When the first tab is hidden, the selection stays on the last visible tab instead, so keyboard users cannot cycle downwards. Down should always reach the next visible tab in order. If no tab is visible, the key press should leave the selection alone rather than hang the window.

TabKeyDown receives the index after the selected tab. When that index equals the item count, it restarts at 0 but hands SelectTab the Up key. SelectTab uses the key only to choose where to look after a tab that is not visible, so the wrong direction does no harm while the first tab is visible. As soon as the first tab is hidden, the search steps from 0 to -1, wraps to the end, and finds the tab the user was trying to leave.

Take four tabs where index 0 is hidden, the rest are visible and index 3 is selected. Down gives 4, which equals the count, so the present code looks at 0, then at 3, and selects 3 again: nothing happens on screen. With the wrap searching downwards, it looks at 0, then at 1, and selects 1. If index 0 is visible, both versions select it, so the ordinary wrap is unaffected. If 0 and 1 are both hidden, the new search goes on to 2, again the next visible tab in order.

The same search has a second weakness with hidden tabs. It runs under while (true) and returns only on a visible tab. With three tabs and none visible, a downward search from 0 visits 0, 1, 2, 0 and so on without end, and since this presumably runs on the UI thread, the window would freeze. The state is probably rare, because a key press normally comes from a tab that can be seen, but the loop should not depend on visibility rules kept elsewhere. I want to limit it to one look per tab: for those three tabs it checks three indexes and returns with the selection untouched.

For that limit to mean one full circle, the index has to move by exactly one position on each pass. The two branches do this for Up and Down, each with its own wrap check. I prefer a step of -1 or 1 and a single wrapped calculation, so direction and wrapping sit together next to the limit. Adding the count before the remainder matters in C#, where -1 % 4 is -1; with four tabs, stepping up from 0 gives 3, as it does today. Correcting only the key passed by TabKeyDown would cure the visible symptom but leave the endless search. Having TabKeyDown look for the first visible tab itself would duplicate what SelectTab already does.

Tests should pin down Down from the last tab with the first tab visible, with it hidden, and with the first two hidden. An upward search starting from a hidden index 0 should still land on the last visible tab. A case with every tab hidden should return and keep the selected index, and one with a single visible tab should end on that tab in either direction.

@@ -129,9 +129,9 @@
         {
             if (selectedIndex == tabControl.Items.Count)
             {
-                // Wrapping past the last tab restarts at index 0 but searches upward, so a hidden
-                // first tab sends focus to the last visible tab rather than the next one down.
-                SelectTab(tabControl, 0, Key.Up);
+                // Wrapping past the last tab restarts at index 0 and keeps searching downward, so
+                // hidden tabs at the start are skipped in order.
+                SelectTab(tabControl, 0, Key.Down);
             }
             else
             {
@@ -159,32 +159,22 @@
         /// </summary>
         private void SelectTab(TabControl tabControl, int selectedIndex, Key key)
         {
-            while (true)
+            int tabCount = tabControl.Items.Count;
+            int step = key == Key.Up ? -1 : 1;
+
+            // Each tab is looked at once at most, so the search ends even if no tab is visible; the
+            // selection is then left as it is.
+            for (int checkedTabs = 0; checkedTabs < tabCount; checkedTabs++)
             {
-                // Loops until it meets a visible tab; if no tab is visible it never ends. Callers
-                // rely on the Contacts tab being shown whenever any other tab is visible.
-                if (Visibility.Visible == ((TabItem)tabControl.Items.GetItemAt(selectedIndex)).Visibility)
+                TabItem tabItem = (TabItem)tabControl.Items.GetItemAt(selectedIndex);
+                if (Visibility.Visible == tabItem.Visibility)
                 {
-                    ((TabItem)tabControl.Items.GetItemAt(selectedIndex)).IsSelected = true;
+                    tabItem.IsSelected = true;
                     return;
                 }
 
-                if (key == Key.Up)
-                {
-                    selectedIndex--;
-                    if (selectedIndex == -1)
-                    {
-                        selectedIndex = (tabControl.Items.Count - 1);
-                    }
-                }
-                else if (key == Key.Down)
-                {
-                    selectedIndex++;
-                    if (selectedIndex == tabControl.Items.Count)
-                    {
-                        selectedIndex = 0;
-                    }
-                }
+                // Adding the count keeps the index from going negative when stepping up from 0.
+                selectedIndex = (selectedIndex + step + tabCount) % tabCount;
             }
         }
     }
